Centring the view on a worker places the camera there only once. As soon as the worker walks on, they drift out of view and the player has to centre again. Let the camera stay with a chosen object as it moves, while turning, tilting and zooming still work. It should let go when the player moves the view or something else repositions it. Plain centring must behave as it does today.

CenterOn copies the target's position into the rig once, clamped to the bounds, and keeps no reference to the target. In LateUpdate the rig's next position is built only from its own current position plus the player's move, so nothing ever brings it back to an object that walks away. Say a worker stands at (10, 0, 10) inside the bounds and the view is centred there. When the worker reaches (12, 0, 10) with no input, the rig is still at (10, 0, 10).

I want following to be a separate request, because CenterOn is already called from the worker overview with a single argument and its one-time jump should stay as it is. The new method, Follow, centres first through CenterOn, so the clamp and the null handling stay in one place, and then remembers the target. Passing null moves nothing and ends any following, which gives a caller a plain way to stop.

The harder question is when to let go. Player movement is easy: move is already assembled by the time the position is set, so any non-zero move ends the follow and is applied from where the rig stands. Rotation, elevation and zoom are handled on their own lines afterwards, so they keep working around the followed object. Other code can also place the rig, and a debug command even writes transform.position directly. Clearing the target in every method that moves the rig would still miss that one. Instead I remember where following last left the rig and compare at the next update. If the position differs, someone else has moved it, and following ends without pulling the view back.

With the worker example, the new code puts the rig at (12, 0, 10) on the next update that gets as far as the movement code. If the player then gives a move of (0.5, 0) at a playerRotation of 0, the rig goes to (12.5, 0, 10) and stays free after that. A target that walks outside the bounds holds the rig at the edge. The remembered value is the rig's own position and not the target's, so this does not look like outside interference, and following picks up again when the target returns. A destroyed target compares equal to null in Unity, so the rig simply stays where it was. Centring on a different object elsewhere ends the follow through the same position check, and centring again on the followed object leaves it running only if that puts the rig where following last left it.

Tests should pin down that the rig tracks a moving target, that turning and zooming do not break the follow, and that a move input or a direct write to the rig's position does. They should also check that CenterOn alone still leaves the rig behind when its target walks off. One thing to check when wiring this to a button is the screen edge: move probably includes edge scrolling, so a control right at the border could release the follow at once.

@@ -59,6 +59,10 @@
     private float tempElevation;
     private float tempZoom;
 
+    private Transform followTarget;
+    // where following last left the rig
+    private Vector3 followPosition;
+
     void Awake()
     {
         instance = this;
@@ -100,7 +104,17 @@
         {
             move -= input.mouseDelta * PanPerPixel;
         }
-        transform.position = ClampedToBounds(transform.position + Quaternion.Euler(0f, playerRotation, 0f) * new Vector3(move.x, 0f, move.y));
+        // following ends when the player moves the rig or anything else has placed it elsewhere
+        if (null != followTarget && move == Vector2.zero && transform.position == followPosition)
+        {
+            transform.position = ClampedToBounds(followTarget.position);
+            followPosition = transform.position;
+        }
+        else
+        {
+            followTarget = null;
+            transform.position = ClampedToBounds(transform.position + Quaternion.Euler(0f, playerRotation, 0f) * new Vector3(move.x, 0f, move.y));
+        }
         playerRotation = Mathf.Repeat(playerRotation + turn, 360f);
         elevation = Mathf.Clamp(elevation + tilt, MinElevation, MaxElevation);
         zoom = Mathf.Clamp(zoom - input.zoomInput * ZoomPerNotch, MinZoom, MaxZoom);
@@ -179,6 +193,18 @@
             return;
         }
         transform.position = ClampedToBounds(target.transform.position);
+    }
+
+    /// <summary>
+    /// Centers on the target and stays with it as it moves, until the player moves the rig or it is
+    /// placed elsewhere. Turning, tilting and zooming go on as usual. Null ends the following and
+    /// leaves the rig where it is.
+    /// </summary>
+    public void Follow(GameObject target)
+    {
+        CenterOn(target);
+        followTarget = null == target ? null : target.transform;
+        followPosition = transform.position;
     }
 
     /// <summary>
